The match tests only ever see the game win, or tie after batting first. When the toss sends the game to bowl first, the tie test checks the toss screen and then stops: it never plays that match or looks at its result. Nothing covers a lost match, or a chase won off the final ball. The missing cases are a loss and a successful chase, each with the result popup, the player's stats, the server's copy and the way back to the menu. The bowling-first match should also be played through to its tie.

The tests drive a real match against a scripted rival on the relay. The rival either joins the game's room or makes one that the game joins. `GameBats` plays the game's innings: the rival delivers Good balls and the game swings at the sweet spot. `GameBowls` plays the rival's innings: the game bowls and the rival reports a four or gives up a wicket. Around these sit two facts. One plays a whole match that the game wins. The other, `TossGivesTheMasterTheBatBelowTheDividerAndEqualScoresTie`, tries the toss both ways with the rival as master.

The gap is in the second fact. For the draw `GameConfig.TOSS_DIVIDER - 1` the rival is master, so `gameBats` is false. The body checks the toss text, the coin sprite and which buttons are live. Then it reaches `if (gameBats)` and does nothing, because that branch only runs when the game bats. The bowling-first match is never played, and nobody checks that it ties. Only the batting-first order is tested to the end, with `GameBats(rival, 4, 0, 0, 0, 0, 0)` then `GameBowls(rival, 4, 0, 0, 0, 0, 0)` and "Match tied!".

Both facts also end with the game winning or level. No case ends in a loss. So nothing checks that a loss counts as a played match without a win, or that the result popup says something other than "You won!" for it.

I want three things. First, the tie test plays the bowling-first order through to a tie. Second, a fact in which the game loses. Third, a fact in which the game wins while batting second. The rival must be master in all of these so the toss can be forced. That means three call sites would repeat the same setup: sign up, make the room with the "Town Ground" property, send the level, click PlayMultiplayer, wait for Ready, send the Toss. I pull that into one helper that takes the draw and returns the rival. The tie test then uses `using var rival = RivalTosses(draw);` where it had the seven setup lines. In the same spirit, the two lines that click "Main Menu" and wait for the player name with no room become a small helper. The win test uses it, and so do the new facts. The clicks and waits are the same ones as today, so the win test behaves as before.

I could force the order another way: let the game be master through the "join" path and re-roll until the toss falls right. But the game picks the draw itself on that path, so a test could not choose it. The "create" path, where the rival sends "Toss" with a chosen value, is what the tie test already uses, and it is deterministic. That is why all the new cases use it, with `GameConfig.TOSS_DIVIDER - 1` to make the game bowl first.

The order of innings matters because of one thing I cannot pin down from the helpers: whether the innings stops early once the batting-second side passes the target. If it does, any script that runs past the winning ball would wait forever in `Got` for a "Deliver" or "Out" that never comes. So every chase here reaches the target, or fails to, on the last ball the script plays.

For the loss, the game bowls first with `GameBowls(rival, 4, 0, 0, 0, 0, 0)`. The rival scores 4, then loses five wickets in six balls, which is the same shape that ends the innings in the tie test. Then the game bats `GameBats(rival, 0, 0, 0, 0, 0)` and loses five wickets for nothing in five balls. The comment says five wickets end it after five balls. The game never reaches 4, so no early end can matter.

For the winning chase, the target is the rival's 4 from the same bowling innings. The game bats `0, 0, 0, 0, 4, 6`. Four wickets fall, the four on ball five only draws level, and the six on ball six passes the target with the over's final ball. That is 10 runs for 4 wickets, the same line the win test expects as `name + " 10-4"`.

For the bowling-first tie, the game bowls `4, 0, 0, 0, 0, 0` and bats `4, 0, 0, 0, 0, 0`. The four off the first ball only draws level, never passes, and the five wickets close the innings. Take draw `TOSS_DIVIDER - 1`. Today that iteration ends right after `Assert.False(Active("Hit"))`. With the new branch it plays both innings, and the result must start with "Match tied!" and show both sides at "4-5". The stats must read `{ 1, 0, 25 }`, just as the batting-first order checks them. The runs and wickets are the same in both orders, so the total score is very likely the same. I'm keeping that one expectation for both orders.

Draw `TOSS_DIVIDER` keeps everything it checks today. I add two more checks to it as well: the game's name with "4-5" and "Rival 4-5" in the popup. These sharpen it and loosen nothing.

The loss fact has to stay honest about what I know of the popup text. I only know "You won!" and "Match tied!", so I don't guess the wording of a loss. I assert that neither of those appears, and that the scores appear in the same name-runs-wickets form the win test uses: the game's name with "0-5" and "Rival 4-5". The stats expected are one match played, no wins, no sixes and five wickets taken. Those five wickets are the ones the game took while bowling, the same count the win test expects after its `GameBowls`.

On the server side I wait for "Player.TotalMatchesPlayed" to reach 1. That proves the loss was uploaded at all. Then I check that "Player.TotalWins" is still 0. The field is probably present for a new player, but I read it as `int?` with `?? 0` so a missing field doesn't throw. For the chase I wait for "Player.TotalWins" to reach 1, as the win test does. Each fact finishes in the menu and asserts `EngineHost.Errors` is empty, like the existing ones.

One thing to keep in mind is ownership of the ball's view. `GameBats` hands view 2 to the rival before delivering. When the game bowls after that, as it already does in the tie test, the game evidently gets the ball back itself. When the game bowls first in a room the rival made, the rival is master and probably owns the scene views from the start. I expect the game reclaims the ball in the same way, but that still has to be checked against a run. Each loop iteration and each fact starts again through `SignedUpInTheMenu`, so a new signup begins with fresh stats. The `{ 1, ... }` expectations therefore hold per iteration and don't add up.

@@ -130,6 +130,25 @@
         static string Result() {
             Until(() => Commands.Active<Popup>().Any());
             return Commands.Active<Popup>().Single()._messageLabel.text;
+        }
+
+        // The rival makes the room on its ground, the game joins it from the menu, and the rival,
+        // as the master, tosses the given draw.
+        static Rival RivalTosses(int draw) {
+            SignedUpInTheMenu();
+            var rival = new Rival("create");
+            rival.Send(new JObject { ["op"] = "props", ["target"] = 0, ["props"] = new JObject { ["std"] = Rival.Packed("Town Ground") } });
+            rival.Send(new JObject { ["op"] = "level", ["level"] = 2 });
+            Click("PlayMultiplayer");
+            rival.Got("Ready");
+            rival.Rpc("Toss", draw);
+            return rival;
+        }
+
+        // The result popup leads back to the menu, which shows the player and has left the room.
+        static void BackInTheMenu(string name) {
+            Click("Main Menu");
+            Until(() => Text("PlayerName") == name && PhotonNetwork.room == null);
         }
 
         [Fact]
@@ -163,21 +182,14 @@
             Until(() => wins != null);
             Assert.Equal(1, wins.Rankings.Single(r => r.Username == PlayerPrefs.GetString("UsernameKey")).StatsTopValue);
 
-            Click("Main Menu");
-            Until(() => Text("PlayerName") == name && PhotonNetwork.room == null);
+            BackInTheMenu(name);
             Assert.Empty(EngineHost.Errors);
         }
 
         [Fact]
         public void TossGivesTheMasterTheBatBelowTheDividerAndEqualScoresTie() {
             foreach (int draw in new[] { GameConfig.TOSS_DIVIDER - 1, GameConfig.TOSS_DIVIDER }) {
-                SignedUpInTheMenu();
-                using var rival = new Rival("create");
-                rival.Send(new JObject { ["op"] = "props", ["target"] = 0, ["props"] = new JObject { ["std"] = Rival.Packed("Town Ground") } });
-                rival.Send(new JObject { ["op"] = "level", ["level"] = 2 });
-                Click("PlayMultiplayer");
-                rival.Got("Ready");
-                rival.Rpc("Toss", draw);
+                using var rival = RivalTosses(draw);
                 Until(() => Commands.Active<TossUIHandler>().Any());
                 Assert.True(Shows("Rival vs " + GameState.Instance.Player.Name));
                 // The rival is the master here, so the game bats on the divider and above.
@@ -190,11 +202,62 @@
                 if (gameBats) {
                     GameBats(rival, 4, 0, 0, 0, 0, 0);
                     GameBowls(rival, 4, 0, 0, 0, 0, 0);
-                    Assert.StartsWith("Match tied!", Result());
-                    Player player = GameState.Instance.Player;
-                    Assert.Equal(new[] { 1, 0, 25 }, new[] { player.TotalMatchesPlayed, player.TotalWins, player.TotalScore });
-                }
-            }
+                } else {
+                    // The rival sets four and the game draws level off the first ball it faces.
+                    GameBowls(rival, 4, 0, 0, 0, 0, 0);
+                    GameBats(rival, 4, 0, 0, 0, 0, 0);
+                }
+                string result = Result();
+                Assert.StartsWith("Match tied!", result);
+                Assert.Contains(GameState.Instance.Player.Name + " 4-5", result);
+                Assert.Contains("Rival 4-5", result);
+                Player player = GameState.Instance.Player;
+                Assert.Equal(new[] { 1, 0, 25 }, new[] { player.TotalMatchesPlayed, player.TotalWins, player.TotalScore });
+            }
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void MatchLostBattingSecondCountsTheMatchButNoWin() {
+            // The rival is the master, so the game bowls first below the divider.
+            using var rival = RivalTosses(GameConfig.TOSS_DIVIDER - 1);
+            string name = GameState.Instance.Player.Name;
+            // The rival's four stands against the game's five wickets for nothing.
+            GameBowls(rival, 4, 0, 0, 0, 0, 0);
+            GameBats(rival, 0, 0, 0, 0, 0);
+            string result = Result();
+            Assert.DoesNotContain("You won!", result);
+            Assert.DoesNotContain("Match tied!", result);
+            Assert.Contains(name + " 0-5", result);
+            Assert.Contains("Rival 4-5", result);
+
+            Player player = GameState.Instance.Player;
+            Assert.Equal(new[] { 1, 0, 0, 5 }, new[] { player.TotalMatchesPlayed, player.TotalWins, player.TotalMultiplayerSixes, player.TotalWicketsTaken });
+            Until(() => (int?)ServerState().SelectToken("Player.TotalMatchesPlayed") == 1);
+            Assert.Equal(0, (int?)ServerState().SelectToken("Player.TotalWins") ?? 0);
+
+            BackInTheMenu(name);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void MatchWonOffTheLastBallOfTheChase() {
+            // The rival is the master, so the game bowls first below the divider.
+            using var rival = RivalTosses(GameConfig.TOSS_DIVIDER - 1);
+            string name = GameState.Instance.Player.Name;
+            GameBowls(rival, 4, 0, 0, 0, 0, 0);
+            // Four wickets go and a four only draws level; the six off the over's last ball passes the rival.
+            GameBats(rival, 0, 0, 0, 0, 4, 6);
+            string result = Result();
+            Assert.Contains("You won!", result);
+            Assert.Contains(name + " 10-4", result);
+            Assert.Contains("Rival 4-5", result);
+
+            Player player = GameState.Instance.Player;
+            Assert.Equal(new[] { 1, 1, 1, 5 }, new[] { player.TotalMatchesPlayed, player.TotalWins, player.TotalMultiplayerSixes, player.TotalWicketsTaken });
+            Until(() => (int?)ServerState().SelectToken("Player.TotalWins") == 1);
+
+            BackInTheMenu(name);
             Assert.Empty(EngineHost.Errors);
         }
     }
